Deleting an order consignment map by key removes only the row in the entity's own database group, so copies in other groups that share the table stay behind. Callers need a way to delete the row from all those groups, leaving today's deletes unchanged.

The key-only Delete sets the key on an empty entity, marks it deleted and calls Save. As its own summary says, a Deleted row matches neither the Modified nor the Added branch, so no copies are queued and only this entity's group is affected. Rows that were copied to other groups when they were inserted or updated therefore outlive the row they came from, and a caller has no single call that clears them.

I could make Save queue deletes for the other groups, but then every existing Delete would start touching more databases without its callers asking. A separate static DeleteFromAllGroups keeps that choice explicit. It asks SessionData.IfCommonSavetoOtherGroupNumbers which groups share the table, points a fresh entity at each one, loads by key, marks it deleted and saves it with lookForOtherTablesToSave cleared, so that no further copying can start. Then it calls the existing Delete for the own group.

Take key 1001, held in the own group and in group 2 but absent from group 3, where both groups share the table. Delete(1001) today removes the own row and leaves the one in group 2. The new call removes the row in group 2, passes over group 3 because the load finds nothing, and then removes the own row. With no sharing groups the loop does nothing and the result is the same as Delete(1001).

The load costs one extra query per group, but deleting a key that is not there probably raises an error in the data layer, and a missing copy should not stop the rest. I put the own group last for a similar reason: if one group fails, the exception reaches the caller with the own row still in place, and a second call skips the groups already cleared. Tests should pin down the missing copy, the repeat after a failure, and that plain Delete still leaves other groups alone.

@@ -501,7 +501,8 @@
 		/// Deletes by key without loading the row. The key is set on an empty entity, AcceptChanges
 		/// makes that its unchanged state, and MarkAsDeleted turns it into a delete. Save then goes
 		/// through the override above. A Deleted row matches neither the Modified nor the Added
-		/// branch, so no copies are queued and only this entity's group is affected.
+		/// branch, so no copies are queued and only this entity's group is affected. Use
+		/// DeleteFromAllGroups to remove the copies in the other groups as well.
 		/// </summary>
 		public static void Delete(long idOrderConsignmentMap)
 		{
@@ -513,6 +514,26 @@
 		}
 
 		/// <summary>
+		/// Deletes the row by key from every other group that shares this table, then from the
+		/// entity's own group. A group that does not hold the key is skipped. The own group comes
+		/// last, so that a call that failed part way can be repeated.
+		/// </summary>
+		public static void DeleteFromAllGroups(long idOrderConsignmentMap)
+		{
+			var ownGroup = new OrderConsignmentMap().forceDatabaseGroup;
+			foreach (var otherGroup in SessionData.IfCommonSavetoOtherGroupNumbers("OrderConsignmentMap", ownGroup))
+			{
+				var copy = new OrderConsignmentMap();
+				copy.ForceDataBaseGroup(otherGroup);
+				if (!copy.LoadByPrimaryKey(idOrderConsignmentMap)) continue;
+				copy.lookForOtherTablesToSave = false;
+				copy.MarkAsDeleted();
+				copy.Save();
+			}
+			Delete(idOrderConsignmentMap);
+		}
+
+		/// <summary>
 		/// Performs the same key-only delete, but saves through the Save overload that takes
 		/// sqlAccessType.
 		/// </summary>
